The legend dialog only applies the typed text and position when the "setzen" button is clicked. After typing a value, a user has to reach for the mouse or tab over to that button. Pressing Enter in the legend text or position field should apply the entry the same way.

The dialog already has a keyboard path. The form has KeyPreview on, and MVLegendForm_KeyDown handles two keys: F1 opens the help at the "Legende" keyword and Escape runs buttonCancel_Click. The hosted Greek text box gets the same treatment through greekUserControl_KeyDown, which compares WPF Key values. Enter is not handled anywhere. The field values only reach the chosen legend through buttonSet_Click. That handler parses the fields, shows any parse message, resolves the legend for the selected method or add function, and copies the values over.

The natural fix is to extend both existing key handlers so Enter calls buttonSet_Click(sender, null), just as Escape calls the cancel handler. I considered setting the form's AcceptButton to buttonSet. I rejected it because Enter would then fire anywhere, including on the combos or while the checkbox has focus, and that would quietly change how those controls behave.

So the form-level branch applies only when textBoxPosition.Focused is true. That keeps Enter on the combos, the checkbox and the buttons as it is today. The branch sets SuppressKeyPress so the single-line text box does not beep. In the WPF handler the key arrives only from the Greek text box, so no focus test is needed there; it marks the event Handled. In WPF, Key.Enter and Key.Return are the same value, so one comparison covers both. Whether ElementHost forwards Enter to the hosted control before treating it as a dialog key still has to be checked, but it probably does for a text box. The file's header comment, which says "setzen" is what applies the fields, needs a matching line. The comment above the form handler listing its keys also needs updating.

Take an example: a method is selected and the user types "3" into the position field, then presses Enter. Today nothing happens and the legend keeps its old position. With the change, buttonSet_Click runs and the value 3 is copied into the selected legend. If the fields differ from that legend, dialogDataChanged becomes true. If the position is invalid, say "x", the existing "Bitte prüfen Sie Ihre Eingaben!" message appears exactly as it does for the button. A test should confirm that Enter on a combo still does not apply anything.

@@ -4,8 +4,9 @@
  * selects it, which fills comboBoxMethod. For an MVDglGew plot that list holds the method type
  * names, then, if there are drawable add functions, a separator and those functions, with
  * separatorIndex dividing the two parts. Picking an entry loads its legend into the fields,
- * "setzen" parses the fields and copies them into the chosen legend, and ok writes the working
- * plot into the caller's array slot.
+ * "setzen" parses the fields and copies them into the chosen legend (Enter in the text or
+ * position field does the same), and ok writes the working plot into the caller's array
+ * slot.
  */
 using System;
 using System.Collections.Generic;
@@ -387,11 +388,18 @@
     private void MVLegendForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
         // With KeyPreview on, the form sees these keys first: F1 opens the help file at the
-        // "Legende" keyword, and Escape runs the cancel handler.
+        // "Legende" keyword, Escape runs the cancel handler, and Enter in the position field
+        // runs the "setzen" handler.
         if (e.KeyCode == Keys.F1)
             Help.ShowHelp(this, @"MVDglHelp.chm", HelpNavigator.KeywordIndex, "Legende");
         else if (e.KeyCode == Keys.Escape)
             buttonCancel_Click(sender,null);
+        else if (e.KeyCode == Keys.Enter && textBoxPosition.Focused)
+        {
+            // Suppressed so the single-line text box does not beep.
+            e.SuppressKeyPress = true;
+            buttonSet_Click(sender,null);
+        }
     }
     private void greekUserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -400,6 +408,12 @@
             Help.ShowHelp(this, @"MVDglHelp.chm", HelpNavigator.KeywordIndex, "Legende");
         else if (e.Key == Key.Escape)
             buttonCancel_Click(sender,null);
+        else if (e.Key == Key.Enter)
+        {
+            // Marked handled so the hosted text box does not process the key further.
+            e.Handled = true;
+            buttonSet_Click(sender,null);
+        }
     }
 
     /// <summary>
